The quit confirmation only switches the terminate panel on. If the menu is closed, the panel probably sits under a hidden menu root. If the menu is open, it overlaps whichever tab is open. I want the terminate and reset panels to open the menu and show as the only panel, like the tabs do.

On a cancelled quit, WantsToQuit calls instance.TerminateGamePanel.SetActive(true) and returns false. That single call has two gaps.

First, it never touches mainDataObject. The terminate panel is probably a child of the menu root. So when the player quits from gameplay with the menu closed, the panel is activated inside an inactive root. The quit is cancelled and nothing appears.

Second, it never closes the other panels. With the menu open on the missions tab, missions and terminate end up active together, and the NewGameButton stays highlighted. The tab methods avoid this by calling HideAllPanels with the panel to keep. There is also no method at all for showing the reset panel this way. Buttons that want the terminate or reset panel have to toggle it by hand and repeat the same mistake.

I plan to add two public methods, ShowTerminatePanel and ShowResetPanel. Each one calls Show, which activates the root, locks ESC and gameplay input and resets drag mode. It then calls HideAllPanels with its own panel and activates that panel. WantsToQuit will call ShowTerminatePanel instead of touching the panel directly.

I am not adding tab-button highlighting for these panels. No button image is assigned to them. HideAllPanels already sets all three tab images to PassiveButtonA, which correctly shows that no tab is selected. I am also not adding ChangeState toggles: confirmation panels are opened deliberately, not toggled from a tab.

Here is an example. The menu is closed, and the missions tab was last selected. Today a quit request leaves mainDataObject inactive, MissionsPanelRoot active and ESC unlocked, with the terminate panel active but probably unseen. With the new lines, mainDataObject becomes active and MissionsPanelRoot inactive. TerminateGamePanel becomes active, both input locks are on, and NewGameButton, SettingsButton and CollectionButton all read 0.085 with the default alpha.

Callers will notice that a cancelled quit now opens the menu and locks input. That is what a confirmation dialog needs. Once the dialog is dismissed, ESC or the close button hides everything as before. The path with no instance, and the path after Lock_QuitConfirmation, still return true untouched.

A test should check three things after ShowResetPanel: mainDataObject is active, only ResetGamePanel is active among the five panels, and every tab image alpha equals PassiveButtonA.

@@ -81,7 +81,7 @@
     {
         if (instance != null && !instance.bLock_QuitConfirmation)
         {
-            instance.TerminateGamePanel.SetActive(true);
+            instance.ShowTerminatePanel();
             return false;
         }
         else
@@ -240,6 +240,26 @@
     {
         MissionsPanelRoot.SetActive(false);
         DeActivateAllButtons();
+    }
+
+    /// <summary>
+    /// Opens the menu with only the terminate panel inside it. No tab button is highlighted.
+    /// </summary>
+    public void ShowTerminatePanel()
+    {
+        Show();
+        HideAllPanels(TerminateGamePanel);
+        TerminateGamePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the menu with only the reset panel inside it. No tab button is highlighted.
+    /// </summary>
+    public void ShowResetPanel()
+    {
+        Show();
+        HideAllPanels(ResetGamePanel);
+        ResetGamePanel.SetActive(true);
     }
 
 
